When the server sends a player a hunger level outside 0 to 1, the value is silently squeezed into range, so a faulty level looks legitimate to the client. The server should warn in the log, once per play session, naming the player and value. What is sent must stay the same.

Tell takes whatever float it is given, runs it through Mathf.Clamp01, scales by 255 and sends one byte. That is right for the wire, but the clamp also hides mistakes. A level of 1.4 goes out as 255, exactly like a full belly, and -0.2 goes out as 0, exactly like an empty one. Hunger passes its Satiety straight in, so if that number ever drifts out of range, server and client disagree and nothing says so. This method is the last point where the true value is still known, so the check belongs here, ahead of the packing.

I leave the clamp and the byte alone, since the receiver depends on that format and a bad level is still better shown clamped than not at all. Throwing would turn a cosmetic fault into a player who gets no update. Checking on the receiving side is useless, because any byte it gets already looks valid. The message carries the slot and the unrounded float, using the R format so that a value a hair above 1 is not printed as a plain 1.

Tell is probably called often while a player's hunger changes, so a warning on every call could flood the log. One static flag limits it to the first bad level of a session. The cost is that a second player with the same fault goes unmentioned, which I accept because the first line already points at the cause. The flag has to be cleared in ResetStatics next to Known, otherwise it could survive into the next play session when the editor skips its domain reload.

The condition is a negated range test rather than two outside tests, because NaN fails every comparison: satiety < 0f || satiety > 1f would let it pass unnoticed, and Clamp01 does not repair it either. A test should pin down that 0, 0.5 and 1 log nothing, with 0.5 still packed as 128; that 1.4 logs one warning and still sends 255; that a following -0.2 sends 0 without a second warning; and that NaN on a fresh session does warn.

@@ -25,7 +25,13 @@
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-		static void ResetStatics() => Known = null;
+		static void ResetStatics() {
+			Known = null;
+			warnedOutOfRange = false;
+		}
+
+		/// <summary>Whether a level outside 0..1 has been warned about this session — once is enough, levels are sent often.</summary>
+		static bool warnedOutOfRange;
 
 		/// <summary>
 		/// A level learned under the previous role is forgotten.
@@ -37,9 +43,15 @@
 
 		/// <summary>Server: send this player their level.</summary>
 		public static void Tell(PlayerSlot to, float satiety) {
+			// Asked as "not inside" rather than "outside", so that NaN is caught too.
+			if (!(satiety >= 0f && satiety <= 1f) && !warnedOutOfRange) {
+				warnedOutOfRange = true;
+				Debug.LogWarning($"[HungerNet] Level {satiety:R} for player {to} is outside 0..1; "
+					+ "the client will be told a different one. Further cases this session are not logged.");
+			}
 			BitWriter w = BitWriter.Rent();
 			// Level packed into a byte, e.g. 0.5 becomes 128 and arrives as about 0.502; values
-			// outside 0..1 are clamped first.
+			// outside 0..1 are clamped first, so the receiver cannot tell that they were wrong.
 			w.U8((byte) Mathf.RoundToInt(Mathf.Clamp01(satiety) * 255f));
 			NetEvents.ToOwner(to, (byte) CoreEvent.BellyKnown, w);
 			w.Return();
